GetNonBlankPercentage is harder to follow than it needs to be. It overwrites its own bitmap parameter with the resized copy. From then on, "bitmap" means the small copy owned by the method, not the image the caller passed in. The only hint is a comment, and that matters because the method later disposes that name.

The grayscale and threshold pass is also a long inline block between the resize and the pixel count. Please restructure the method so ownership of the small image is obvious and each stage reads on its own. The measured percentage, the logging and the disposal must stay exactly as they are.

GetNonBlankPercentage does three things in sequence. It shrinks the incoming bitmap with ResizeImage. It redraws the result onto itself through a grayscale ColorMatrix with SetThreshold(0.8f). It then locks a copy and counts pixels whose three colour bytes are all 255.

The awkward part is the first step. The statement `bitmap = ResizeImage(bitmap, 100, 100);` reuses the parameter name for the newly created image. A comment explains that the method now owns it and disposes it near the end. Without that comment, the later `bitmap.Dispose()` looks like it releases the caller's image. That would be a real bug for IsBlankPage and MeasurePdfBlankRatio, which wrap their own Bitmap in a using block. The code is correct today, but only because a reader trusts the comment.

The fix for the naming is a separate local, `resized`, for the result of ResizeImage. Every later use refers to it: the threshold pass, the `new Bitmap(...)` copy used for LockBits, and the final Dispose. The parameter `bitmap` then keeps meaning the caller's image for the whole method. The method never touches it after handing it to ResizeImage. The comment about the reassignment swapping the caller's bitmap becomes false, so I rewrite it to say the small copy has its own name and is disposed here. The comment before the Dispose call, "The resized bitmap was made here, so it is released here", stays true as written.

The threshold pass moves into a private helper, ApplyBlackWhiteThreshold, which takes the bitmap to rewrite in place. Its body is the same Graphics block with the same matrix, attributes, bounds and DrawImage call. The existing comments about the 0.299/0.587/0.114 weights and about drawing the bitmap onto itself move with it. GetNonBlankPercentage then reads as resize, log "3b", threshold, log "3c", count.

I considered also pulling the counting loop into a helper, since the code itself suggests it. That would mean re-indenting and moving the whole unsafe block for little gain. The loop already sits in its own using block with a clear purpose, so I leave it where it is.

I also considered wrapping `resized` in a using block instead of keeping the explicit Dispose. That would re-indent most of the method, including the counting loop, for a cosmetic change. The explicit Dispose at the same point keeps the method's shape and timing identical, so I keep it.

Nothing observable changes. The helper runs the same drawing on the same object at the same moment. The declarations of blankPixels, nonBlankPixels, totalPixels and percentage stay between the "3b" log and the threshold pass, so the log order is unchanged. The LockBits copy is still made from the thresholded small image, and the small image is still disposed after the count and before the stopwatch stops.

Take a 1000 by 500 page with 50 non-white pixels after thresholding. Today it is resized to 100 by 50, thresholded in place, and counted as 4950 blank and 50 non-blank, giving 1.0 percent. With the new lines, `resized` is the same 100 by 50 image and receives the same DrawImage call inside the helper, so the result is again 1.0 percent. A fully white page gives 0 percent both ways, and DetectBlank is untouched, so blank decisions cannot move.

The ImageAttributes object was never disposed, and I keep it that way. Adding disposal would be an unrelated change. A test should pin down that a white bitmap gives 0 percent and a bitmap with a known black block gives the expected share. It should also check that the caller's bitmap is still usable, for example that its Width can be read, after GetNonBlankPercentage returns.

@@ -82,37 +82,22 @@
 
         System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         stopwatch.Start();
-        // The reassignment swaps the caller's bitmap for a new small one, which this method owns
-        // and disposes near its end.
-        bitmap =
+        // The small copy gets its own name, so the caller's bitmap is never reassigned; this
+        // method owns the copy and disposes it near its end.
+        Bitmap resized =
             ResizeImage(bitmap, 100, 100);
         Logger2.LogDebug("3b - returned from resiseImage");
         int blankPixels, nonBlankPixels, totalPixels;
         double percentage;
 
-        using (Graphics graphics = Graphics.FromImage(bitmap))
-        {
-            // Each output channel becomes 0.299R + 0.587G + 0.114B, so the image turns gray;
-            // SetThreshold then pushes each channel above 0.8 to full and the rest to zero,
-            // leaving only black or white.
-            float[][] matrix = { new float[] { 0.299f, 0.299f, 0.299f, 0, 0 }, new float[] { 0.587f, 0.587f, 0.587f, 0, 0 }, new float[] { 0.114f, 0.114f, 0.114f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } };
-
-            ImageAttributes attributes = new ImageAttributes();
-            attributes.SetColorMatrix(new ColorMatrix(matrix));
-            attributes.SetThreshold(0.8f);
-            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            // The bitmap is drawn onto itself through these attributes, so the counting below sees
-            // the thresholded pixels.
-            graphics.DrawImage(bitmap, bounds, 0, 0, bitmap.Width,
-                bitmap.Height, GraphicsUnit.Pixel, attributes);
-        }
+        ApplyBlackWhiteThreshold(resized);
 
 
         Logger2.LogDebug("3c - returned from drawImage");
         blankPixels = 0;
         nonBlankPixels = 0;
         totalPixels = 0;
-        using (Bitmap copy = new Bitmap(bitmap))
+        using (Bitmap copy = new Bitmap(resized))
         {
             BitmapData data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly,
                 copy.PixelFormat);
@@ -153,7 +138,7 @@
             copy.UnlockBits(data);
         }
         // The resized bitmap was made here, so it is released here.
-        bitmap.Dispose();
+        resized.Dispose();
 
 
         stopwatch.Stop();
@@ -165,6 +150,30 @@
         Logger2.LogDebug(StringTable.ReadString(62168) + percentage + StringTable.ReadString(62255) + blankPixels + StringTable.ReadString(32048) + nonBlankPixels + StringTable.ReadString(13504));
 
         return percentage;
+    }
+
+    /// <summary>
+    /// Redraws the bitmap onto itself through a grayscale matrix and a 0.8 threshold, so every
+    /// pixel ends up either black or white.
+    /// </summary>
+    private static void ApplyBlackWhiteThreshold(System.Drawing.Bitmap bitmap)
+    {
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            // Each output channel becomes 0.299R + 0.587G + 0.114B, so the image turns gray;
+            // SetThreshold then pushes each channel above 0.8 to full and the rest to zero,
+            // leaving only black or white.
+            float[][] matrix = { new float[] { 0.299f, 0.299f, 0.299f, 0, 0 }, new float[] { 0.587f, 0.587f, 0.587f, 0, 0 }, new float[] { 0.114f, 0.114f, 0.114f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } };
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix(matrix));
+            attributes.SetThreshold(0.8f);
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // The bitmap is drawn onto itself through these attributes, so the pixel count in
+            // GetNonBlankPercentage sees the thresholded pixels.
+            graphics.DrawImage(bitmap, bounds, 0, 0, bitmap.Width,
+                bitmap.Height, GraphicsUnit.Pixel, attributes);
+        }
     }
 
     private static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap bitmap,
